Repeated permutations misbehave when asked for a negative size other than -1. The count quietly returns a meaningless number, and the generator recurses until the process dies. A negative size should be rejected with an ordinary argument exception, the way the other counts already reject it through Binomial.

The private CountRepeatedPermutations(int, int) only special-cases toSelect == 0. Any other value goes straight into UPower((uint) elements, (uint) toSelect). A negative toSelect therefore becomes an exponent near 2^32, and the square-and-multiply loop wraps silently. With two elements and toSelect -2, the exponent is 4294967294, so the result is 2 raised to that, which is 0 modulo 2^64. With three elements it is some large odd number. Neither means anything. The generator RepeatedPermutations(toSelect) is worse. It is a plain method, not an iterator, and it calls itself with toSelect - 1 eagerly. A negative start never reaches the toSelect == 0 base case, so the call overflows the stack. In .NET that cannot be caught and ends the process. Permutations and CountPermutations forward any value except -1 straight through, so a caller passing -2 with ignoreOrder false and repeatElements true hits both problems.

I could clamp a negative size to 0, or treat it like -1. Either would invent a meaning the API never had. The other count paths already give a negative size a meaning: CountNonRepeatedCombinations, CountNonRepeatedPermutations and, for a non-empty input, CountRepeatedCombinations all reach Binomial, which throws ArgumentOutOfRangeException. The repeated-permutation count and generator should throw the same exception type, naming "toSelect", which is the parameter the caller actually passed.

The count check must come before the toSelect == 0 shortcut and before the unsigned casts. The generator check goes at the top of RepeatedPermutations(toSelect). Because that method returns its query rather than yielding, the exception is raised at the call, not deferred to enumeration. The full-length overload passes elements.Count(), which is never negative, so it is unaffected. So are toSelect values of 0 and above: 0 still gives one empty tuple and a count of 1. A test should pin down that CountRepeatedPermutations(new[] {1, 2}, -2) and RepeatedPermutations(-2) both throw ArgumentOutOfRangeException. It should also check that Permutations(false, true, -1) still falls back to the full-length form.

After the change, [a, b] with toSelect 2 still gives aa, ab, ba, bb and a count of 4. The same input with -2 now throws instead of returning 0 or crashing.

@@ -135,6 +135,11 @@
 
         private static ulong CountRepeatedPermutations(int elements, int toSelect)
         {
+            // A negative size has no tuples; cast to unsigned it would become an exponent near
+            // 2^32 and give a meaningless count, so it is rejected as Binomial rejects a negative k.
+            if (toSelect < 0)
+                throw new ArgumentOutOfRangeException("toSelect");
+
             if (toSelect == 0)
                 return 1;
 
@@ -332,6 +337,11 @@
 
         public static IEnumerable<IEnumerable<T>> RepeatedPermutations<T>(this IEnumerable<T> elements, int toSelect)
         {
+            // The recursion below runs eagerly and only stops at 0, so a negative size would
+            // recurse until the stack overflows; it is rejected at the call instead.
+            if (toSelect < 0)
+                throw new ArgumentOutOfRangeException("toSelect");
+
             if (toSelect == 0)
                 return AsEnumerable(Enumerable.Empty<T>());
 
